User-role assignments can be narrowed only by user id and role id, so a caller that knows a role by name must look up its id or sift the list itself. Let callers optionally ask by role name, ignoring case and surrounding spaces. A blank name means no restriction, and existing calls keep their results.

The listing accepts two nullable ids and nothing else, yet every entity it builds already carries nombre_rol. Each row that is read goes straight into listaResult. A caller that thinks in terms of a role such as "Administrador" therefore has to know its numeric id or repeat the same comparison over the returned list. The information needed to answer the question is already in hand at the point where the entity is added.

I take the name as a trailing optional argument defaulting to null. The business layer calls this method with just the two ids, and that call still compiles and means what it means now. The other obvious route is a third parameter on the stored procedure, but that depends on a database change and would probably fail wherever the procedure has not been updated. Comparing in the loop needs nothing from the server. The cost is that rows with other roles are still read before being dropped, which seems acceptable for a list of assignments, and a caller can still pass a user id to narrow the read.

The name is normalised once, before the connection is opened: null, empty or whitespace becomes no filter, and anything else is trimmed. The comparison is for the whole name, ordinal and case-insensitive, with the stored name trimmed too, so padding in the column does not hide a match. A row whose nombre_rol is null never matches a requested name, but it is still returned when no name is given. The header comment speaks of filtering by user id and role id only, so it has to mention the name and say that only the ids are bound.

Suppose user 3 has the roles "Administrador" and "Vendedor". Today the arguments 3 and null give both rows, and there is no way to ask for one by name. With " administrador " as a third argument, only the "Administrador" row is added; with "Admin" neither is, because partial names do not match. Leaving the third argument out, or passing "  ", still gives both. A test should pin down those cases, plus a row with a null role name with and without the filter.

@@ -1,7 +1,7 @@
 /*
  * Reads user-to-role rows from the stored procedure seguridad.SPU_LISTAR_usuario_rol into
- * ENT_usuario_rol objects, optionally filtered by user id and role id. The method opens its own
- * connection from DBCCapaDatos.pStrConString and binds both filters. It then walks the reader
+ * ENT_usuario_rol objects, optionally filtered by user id, role id and role name. The method opens
+ * its own connection from DBCCapaDatos.pStrConString and binds both id filters. It then walks the reader
  * once, mapping each row through column ordinals resolved before the loop. The using declarations
  * dispose the command and the connection when the method returns.
  */
@@ -18,9 +18,14 @@
     {
         public  List<ENT_usuario_rol> getListarusuario_rol(
                int? pIntid_usuario ,
-               int? pIntid_rol 
+               int? pIntid_rol ,
+               string pStrnombre_rol = null
         )
         {
+            // A null or blank role name means no filter by name; otherwise surrounding spaces are
+            // ignored, so " Administrador " asks for "Administrador".
+            string strFiltroRol = string.IsNullOrWhiteSpace(pStrnombre_rol) ? null : pStrnombre_rol.Trim();
+
             using SqlConnection objConnection = new SqlConnection(DBCCapaDatos.pStrConString);
             objConnection.Open();
             using SqlCommand objCommand = new SqlCommand();
@@ -67,7 +72,13 @@
                         objEntidad.id_rol = Convert.ToInt32(Convert.IsDBNull(valores[oId_rol]) ? (int?)null : valores[oId_rol]);
                         objEntidad.nombre_rol = Convert.IsDBNull(valores[oNombre_rol]) ? Convert.ToString((string)null) : Convert.ToString(valores[oNombre_rol]);
 
-                        listaResult.Add(objEntidad);
+                        // The procedure takes only the ids, so the role name is compared here: whole
+                        // name, ignoring case. A row with a NULL role name never matches a filter.
+                        if (strFiltroRol == null
+                            || string.Equals(objEntidad.nombre_rol?.Trim(), strFiltroRol, StringComparison.OrdinalIgnoreCase))
+                        {
+                            listaResult.Add(objEntidad);
+                        }
                     }
                 }
             }
